The unit table only answers for pairs of units that were added directly. If metre to foot and foot to inch are defined, asking for metre to inch still fails, so every table has to spell out each pair by hand.

Callers should be able to get the ordered conversions that lead from one unit to another through units in between, using as few steps as possible, with no steps for a known unit to itself. They should also be able to ask whether such a route exists without catching an exception. The existing direct lookup must keep behaving as it does now.

The conversion table is a dictionary keyed by a string such as "3:12", built by FormatKey from the two unit codes. GetConversion looks for exactly that key and throws NoAvailableConversionException when it is missing. Nothing tries to get from one unit to another by way of a third, so the knowledge already in the table goes unused as soon as a caller asks for a pair that nobody wrote down.

The cost falls on whoever defines a table. With ten units there are ninety ordered pairs. Nine invertible conversions to and from one base unit fill eighteen keys, and the other seventy-two need thirty-six further calls even if all of those invert. Each call carries a factor that can be mistyped or drift away from its neighbours, although all of it follows from the first nine.

Take codes 1, 2 and 3 for metre, foot and inch, with invertible conversions added for 1 to 2 and 2 to 3. The table then holds "1:2", "2:1", "2:3" and "3:2". GetConversion(1, 3) looks for "1:3" and throws. What I want for the same question is two converters in order, the one stored under "1:2" and then the one under "2:3", for the caller to apply one after the other.

The obvious idea is to let GetConversion itself do the chaining. I decide against it for two reasons. It returns a single IConverter, so it would need a new converter that wraps several others, and that ties this table to the full contract of IConverter, which is a larger design step. It would also turn a documented exception into a result, and code that relies on the exception to detect an undefined pair would quietly change its behaviour.

So the chain gets its own public method, GetConversionPath, which returns an IList of IConverter, and GetConversion keeps its body. Beside it goes CanConvert, which answers the yes or no question. Both rest on one private search, FindUnitPath, that returns the unit codes along the route or null. Sharing the search means the two can hardly disagree about what is reachable, barring a table entry that a derived class removes by hand.

The search needs to know which units can be reached from a given one in a single step. The string key is poor for that, since I would have to split every key back into numbers or try every known unit as a candidate. Trying known units also misses codes that have conversions but no unit, which AddConversion accepts. I prefer a second dictionary, dic_Links, from a source code to the list of destination codes added for it.

Two structures that describe the same pairs must be filled together. AddConversion writes to the table in two spots, once for the given direction and once for the derived inverse, and both now go through StoreConversion. That helper writes the converter under the same key as before and adds the link if it is not there yet. Adding the same pair again replaces the converter and leaves a single link, so lists do not grow with repeated calls.

The links hold only codes, never converters. When a path is assembled, each step is fetched through GetConversion, so a converter that was replaced after the first call is the one that comes back. It also means that a table which overrides GetConversion has its own answer respected for every step.

The dictionary dic_ConversionTable is protected, so a derived class can write to it without going through AddConversion. Such an entry has no link and cannot serve as a step in a longer chain. It is still found when it is itself the pair asked for, because the search checks the direct key first. I state the limit in the comment on dic_Links. The XML-based table fills itself through AddUnit and AddConversion, so it gets links without any change of its own.

For the search I use breadth first, because every step brings its own rounding and the shortest chain is the sensible default. A previous map records where each code was reached from and doubles as the visited set, so the loops that inverses always create, such as 1 to 2 and back to 1, cannot trap it. Where two routes are equally short, the link added first wins, which makes the result repeatable for a given order of calls.

A unit converted to itself needs a decision. Today GetConversion(5, 5) throws unless "5:5" was added. For a path, no steps is the natural answer, so a known unit gives an empty list and CanConvert gives true. If "5:5" does exist, the direct check comes first and that converter is returned as the single step. A code that is neither a known unit nor has such an entry finds no route to itself, so a mistyped code is not mistaken for a valid identity.

Direction matters too. If the conversion from 2 to 3 does not allow inversion and no reverse is added, there is no link out of 3. GetConversionPath(1, 3) still yields two steps, but GetConversionPath(3, 1) throws NoAvailableConversionException and CanConvert(3, 1) is false. I reuse that exception because it already means the same thing in GetConversion, and callers need no second handler.

One comment becomes untrue. IsKnownUnit says that it is the only query that does not throw for an unknown code, and CanConvert will not throw for one either, so I reword it to name both. The summary of GetConversion should point to the new method as well, since a reader who hits the exception there is the one who needs to know that a chain may exist.

Tests should pin the three-unit case in both directions and check that the converters are the stored ones in the right order. They should cover a direct pair that beats a longer route, the non-invertible link, a known unit to itself, an unknown code to itself, and two groups of units with no link between them. One more should confirm that GetConversion(1, 3) still throws while the path exists, because that is the promise made to present callers.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Universal unit conversion table. Provides all basic class inheritients.
+	/// Units without a direct conversion can be reached through other units, see <see cref="GetConversionPath"/>.
 	/// </summary>
 	/// <remarks><para>This class provides all base functional. This class is used for creation of tables of conversion the all own units. To add conversion to your own class the <see cref="AddConversion(int, int, Converter)"/> method is used. It is also necessary to use <see cref="AddUnit(int, string, string, string, string)"/>method to add own unit representation in your own class.</para></remarks>
 	public abstract class BasicUnitTable : UnitTable {
@@ -19,6 +20,12 @@
 		/// <para>The field stores a table of conversion elements. The key is built from the source and destination unit codes (see <see cref="FormatKey"/>).</para>
 		/// </summary>
 		protected Dictionary<string, IConverter> dic_ConversionTable = new Dictionary<string, IConverter>();
+
+		/// <summary>
+		/// <para>The field stores, for each source unit code, the destination unit codes that have a direct conversion, in the order they were added.</para>
+		/// </summary>
+		/// <remarks>Filled by <see cref="StoreConversion"/> only. A converter written straight to <see cref="dic_ConversionTable"/> is found as a direct pair, but is not used as a step of a longer path.</remarks>
+		private Dictionary<int, List<int>> dic_Links = new Dictionary<int, List<int>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BasicUnitTable"/> class.
@@ -58,7 +65,23 @@
 		}
 
 		/// <summary>
+		/// Writes a converter to the conversion table and links its two units for path searching.
+		/// </summary>
+		/// <param name="srcCode">Source unit id value.</param>
+		/// <param name="destCode">Destination unit id value.</param>
+		/// <param name="converter">Converter to store for this direction.</param>
+		private void StoreConversion(int srcCode, int destCode, IConverter converter) {
+			dic_ConversionTable[FormatKey(srcCode, destCode)] = converter;
+			if (!dic_Links.ContainsKey(srcCode))
+				dic_Links[srcCode] = new List<int>();
+			// Replacing a converter must not link the same pair twice.
+			if (!dic_Links[srcCode].Contains(destCode))
+				dic_Links[srcCode].Add(destCode);
+		}
+
+		/// <summary>
 		/// Adds new conversion equation to the common conversion table.
+		/// Each added direction can also serve as a step in <see cref="GetConversionPath"/>.
 		/// </summary>
 		/// <remarks>When you inherit from this class to create unit tables, you are only should to create new units and conversion equations used to convert units. If the converter allows inversion and no reverse conversion is present yet, the inverse conversion is added too.</remarks>
 		/// <param name="srcCode">Source unit id value.</param>
@@ -67,13 +90,13 @@
 		protected void AddConversion(int srcCode, int destCode, Converter Converter) {
 			// An existing converter for this direction is replaced. The unit codes are not checked
 			// against dic_Units, so a conversion can be added before its units or without them.
-			dic_ConversionTable[FormatKey(srcCode, destCode)]=Converter;
+			StoreConversion(srcCode, destCode, Converter);
 			// The derived inverse goes in only when the reverse key is still empty. An explicit
 			// reverse added earlier is kept, while one added later replaces the derived inverse.
 			if ((!dic_ConversionTable.ContainsKey(FormatKey(destCode, srcCode))) && (Converter.AllowInverse == true)) {
 				// Each read of Inverse creates a new converter, and that instance is the one
 				// stored here.
-				dic_ConversionTable[FormatKey(destCode, srcCode)]=Converter.Inverse;
+				StoreConversion(destCode, srcCode, Converter.Inverse);
 			}
 		}
 		#endregion
@@ -91,7 +114,56 @@
 		}
 
 		/// <summary>
+		/// Searches the shortest chain of units that leads from source unit to destination unit.
+		/// </summary>
+		/// <param name="srcCode">Source unit id value.</param>
+		/// <param name="destCode">Destination unit id value.</param>
+		/// <returns>Returns unit codes of the chain, both ends included, or <see langword="null"/> if there is no chain.</returns>
+		private List<int> FindUnitPath(int srcCode, int destCode) {
+			List<int> path = new List<int>();
+			// A direct pair always wins, including an explicit conversion of a unit to itself.
+			if (dic_ConversionTable.ContainsKey(FormatKey(srcCode, destCode))) {
+				path.Add(srcCode);
+				path.Add(destCode);
+				return path;
+			}
+			if (srcCode == destCode) {
+				if (!dic_Units.ContainsKey(srcCode))
+					return null;
+				path.Add(srcCode);
+				return path;
+			}
+
+			// Breadth-first search. The map holds the unit from which each code was reached first,
+			// and also marks the codes that are already visited.
+			Dictionary<int, int> previous = new Dictionary<int, int>();
+			Queue<int> pending = new Queue<int>();
+			previous[srcCode] = srcCode;
+			pending.Enqueue(srcCode);
+			while (pending.Count > 0 && !previous.ContainsKey(destCode)) {
+				int current = pending.Dequeue();
+				if (!dic_Links.ContainsKey(current))
+					continue;
+				foreach (int next in dic_Links[current]) {
+					if (previous.ContainsKey(next))
+						continue;
+					previous[next] = current;
+					pending.Enqueue(next);
+				}
+			}
+			if (!previous.ContainsKey(destCode))
+				return null;
+
+			// Walk back from the destination to restore the order of the chain.
+			for (int code = destCode; code != srcCode; code = previous[code])
+				path.Insert(0, code);
+			path.Insert(0, srcCode);
+			return path;
+		}
+
+		/// <summary>
 		/// Returns conversion equation (<see cref="Converter"/> object) that is used to convert value from source unit to destination unit.
+		/// Only a direct conversion is returned, use <see cref="GetConversionPath"/> to go through other units.
 		/// </summary>
 		/// <param name="srcCode">Source unit id value.</param>
 		/// <param name="destCode">Destination unit id value.</param>
@@ -105,6 +177,33 @@
 		}
 
 		/// <summary>
+		/// Returns conversions that lead from source unit to destination unit, through other units if there is no direct conversion.
+		/// </summary>
+		/// <remarks>The path has as few steps as possible. Apply the converters in the order of the list, each one to the result of the one before. The list is empty if both codes are the same known unit and no own conversion was added for it.</remarks>
+		/// <param name="srcCode">Source unit id value.</param>
+		/// <param name="destCode">Destination unit id value.</param>
+		/// <returns>Returns ordered list of converters.</returns>
+		public IList<IConverter> GetConversionPath(int srcCode, int destCode) {
+			List<int> units = FindUnitPath(srcCode, destCode);
+			if (units == null)
+				throw(new NoAvailableConversionException());
+			List<IConverter> steps = new List<IConverter>();
+			for (int i = 1; i < units.Count; i++)
+				steps.Add(GetConversion(units[i - 1], units[i]));
+			return steps;
+		}
+
+		/// <summary>
+		/// Returns <see langword="true"/> if <see cref="GetConversionPath"/> can find a path between the units, otherwise return <see langword="false"/>.
+		/// </summary>
+		/// <param name="srcCode">Source unit id value.</param>
+		/// <param name="destCode">Destination unit id value.</param>
+		/// <returns>Returns <see langword="true"/> if value can be converted directly or through other units.</returns>
+		public bool CanConvert(int srcCode, int destCode) {
+			return FindUnitPath(srcCode, destCode) != null;
+		}
+
+		/// <summary>
 		/// Returns name of unit <paramref name="unitCode"/>.
 		/// </summary>
 		/// <param name="unitCode">Unit code id.</param>
@@ -156,7 +255,7 @@
 		/// <param name="unitCode">Unit code for searching.</param>
 		/// <returns>Returns <see langword="true"/> if unit with unit code <paramref name="unitCode"/> is exists in <see cref="BasicUnitTable"/>, otherwise return <see langword="false"/>.</returns>
 		public override bool IsKnownUnit(int unitCode) {
-			// This is the only query that does not throw for an unknown code, so callers can check
+			// This query and CanConvert do not throw for an unknown code, so callers can check
 			// first.
 			return dic_Units.ContainsKey(unitCode);
 		}
